The settings file is fragile. If config.xml is malformed, or holds a value the serializer cannot parse, loading throws inside the static constructor, and every later use of the shared instance fails. If the file has an unexpected root element, it is silently overwritten with defaults, and the user's feeds and groups are lost. Saving writes straight over the live file, so an interrupted write leaves a broken document for the next start.

Saving should never leave a half-written configuration. The previous good configuration should be kept as a backup. An unreadable file should be recovered from that backup where possible, and otherwise preserved rather than destroyed. A file that is simply absent should still produce saved defaults, as it does now.

Loading and saving both work directly on the single path in CONF_FILE. Load opens it with an XmlReader, asks CanDeserialize whether the root is FeedReader, and deserializes if so. Otherwise it falls through to a fresh Configuration that is saved at once. Save opens an XmlWriter on the same path and serializes into it. Nothing in either method catches an exception. That matters twice over, because Load runs from the static constructor.

Take a file that contains a FeedReader root with RefreshInterval set to abc. CanDeserialize accepts the root, and Deserialize then throws an InvalidOperationException wrapping the format error. The exception escapes the static constructor, so the type initializer fails. Every later access to Configuration.Instance throws as well, including the Save calls in the main and options contexts and the update check in the main window. A file cut off halfway fails the same way, with an XmlException from the reader that Deserialize wraps in an InvalidOperationException. A stray edit therefore locks the user out of the program until they find and delete the file by hand.

The second case is quieter but worse for the user. A file whose root is anything other than FeedReader makes CanDeserialize return false. Control then reaches the defaults branch, and defaultConf.Save() replaces the file. Whatever groups and feed URLs were in it are gone without a trace.

The root cause of both is that there is only ever one copy on disk, and Save writes into it in place. XmlWriter.Create on the live path truncates the file before the first byte of the new document is written. If serialization throws, or the process dies between truncation and the end of the using block, the next start finds an empty or partial file and falls into the first case.

The fix comes in two halves. Save writes the whole document into a sibling temporary file, CONF_FILE plus ".tmp". Only after the using block has closed that file does Save swap it in. When config.xml already exists, File.Replace moves the temporary file over it and moves the old config.xml to CONF_FILE plus ".bak" in the same call. When config.xml does not exist, File.Move is enough, because File.Replace needs an existing destination. If serialization throws, the catch deletes the partial temporary file and rethrows. The caller sees the same exception as today, but config.xml is untouched. Deleting the temporary file swallows only IOException and UnauthorizedAccessException, so a cleanup problem cannot mask the real error. A leftover temporary file is harmless anyway, because the next XmlWriter.Create truncates it.

On the loading side, reading one file becomes a helper that returns null instead of throwing. It returns null when the file is absent, when CanDeserialize rejects the root, or when an XmlException or InvalidOperationException comes out of reading or deserializing. It deliberately does not catch IOException. A locked or unreadable file is an environment problem, not a content problem. Treating it as corrupt would rename a perfectly good file aside, so those errors still propagate as they do now. The GroupId fix-up, which resets feeds pointing at a missing group to Guid.Empty, moves into the helper unchanged, so it applies to whichever file is loaded.

Load then becomes a short sequence. It tries config.xml first, and if that works nothing else happens. That is the common path, and it neither saves nor touches the backup. If the file exists but could not be used, Load renames it aside with a timestamp, for example config.xml.20240101120000.broken for a clock reading of noon on that date. It then tries the backup, and if the backup loads, saves it straight away and returns it. Only when the backup is also missing or unusable does Load fall back to defaults, which are saved as before.

The order of the rename and the save matters. If the broken config.xml were still in place when the restored configuration is saved, File.Replace would move it into the .bak slot. The one good copy would be destroyed by the recovery itself. After the rename, config.xml no longer exists, so Save takes the File.Move branch and the backup stays exactly as it was. The same reasoning applies on the defaults path: the broken file is out of the way, not folded into the backup.

I considered also falling back to the backup when config.xml is simply missing, but decided against it. Deleting the file is the obvious way for a user to reset the program, and the header comment promises saved defaults for a missing file. Restoring an older configuration in that case would surprise people and change behaviour for no robustness gain. File.Replace does not leave the destination absent during normal operation. So the backup is consulted only when the main file exists but cannot be read, and a missing file still produces defaults.

I also considered simply catching the exceptions in Load and returning defaults. That stops the type initializer from failing, but it repeats the data-loss problem: the defaults would overwrite whatever was there. Preserving the unreadable file costs one rename and lets a user or a support step recover hand-edited feeds. A timestamp in the name keeps successive failures from overwriting each other. If a file with that exact name already exists, which means two failures in the same second, it is deleted first so File.Move does not throw.

For the second example, take a file whose root is Settings, with no backup present. Today the defaults overwrite it. With the change, TryLoad returns null because CanDeserialize is false, and the file is renamed aside. TryLoad on the backup returns null because it is absent, and the defaults are saved through the File.Move branch. The user ends with the same defaults as before, but the old file survives next to them. For a normal save over an existing valid file, the result on disk is config.xml holding the new values and config.xml.bak holding the previous ones.

The new paths need new fields. BACKUP_FILE and TEMP_FILE become static readonly strings assigned in the static constructor, right after CONF_FILE and before Instance = Load(). The comment there is updated to say that Load reads the file paths rather than only CONF_FILE. The file header comment also has to change: it currently says that an unrecognized file is replaced by saved defaults, which is no longer true. The timestamp is formatted with CultureInfo.InvariantCulture so that the file name uses plain digits whatever the user's locale, which needs a using for System.Globalization. Nothing public changes. Save keeps its internal signature, Instance and every property stay as they are, and the serialized format and root element are identical.

Tests should pin down four things, probably through reflection on the private Load or by preparing files before the type is first touched. A malformed config.xml with a valid backup yields the backup's values, and a .broken file appears. A malformed config.xml with no backup yields the defaults already asserted for RefreshInterval, ExpirationDelay and WindowWidth. A missing config.xml with a backup present still yields defaults. Two successive saves leave the first save's values in the .bak file. The existing round-trip test through Save should keep passing unchanged, since it only depends on what ends up in config.xml.

@@ -1,11 +1,16 @@
 /*
  * Holds the application's settings as one shared instance that XmlSerializer reads and writes. The
- * static constructor creates the folder chain, fixes the file path and then loads the file, so
- * Instance is ready on first use. A missing or unrecognized file is replaced by saved defaults.
+ * static constructor creates the folder chain, fixes the file paths and then loads the file, so
+ * Instance is ready on first use. Save writes to a temporary file first and then swaps it in,
+ * keeping the previous file as a backup, so an interrupted write never leaves a half-written
+ * configuration. A missing file is replaced by saved defaults. A file that exists but is malformed
+ * or unrecognized is renamed aside instead of being overwritten, and the backup is used in its
+ * place; saved defaults are used only when the backup cannot be read either.
  * Changed values reach disk only when a caller invokes Save.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +30,15 @@
         /// Assigned in the static constructor before Load runs, because Load and Save both read it.
         /// </summary>
         private static readonly string CONF_FILE;
+        /// <summary>
+        /// Holds the configuration as it was before the last successful Save. Load reads it when
+        /// the main file exists but cannot be used.
+        /// </summary>
+        private static readonly string BACKUP_FILE;
+        /// <summary>
+        /// Save writes here first, so the main file is only ever replaced by a complete document.
+        /// </summary>
+        private static readonly string TEMP_FILE;
 
         private int _refreshInterval = 5;
         private bool _hideOldFeeds = true;
@@ -65,8 +79,10 @@
 
             // Define the path of the configuration file
             CONF_FILE = Path.Combine(confFolder, "config.xml");
-
-            // Runs last, because Load reads CONF_FILE, which must already be set.
+            BACKUP_FILE = CONF_FILE + ".bak";
+            TEMP_FILE = CONF_FILE + ".tmp";
+
+            // Runs last, because Load reads the file paths, which must already be set.
             Instance = Load();
         }
 
@@ -165,8 +181,10 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the current values as indented UTF-8. CloseOutput releases
-        /// the file when the using block ends.
+        /// Rewrites the whole file from the current values as indented UTF-8. The document is
+        /// written to TEMP_FILE first; only once it is complete does it replace CONF_FILE, and the
+        /// previous CONF_FILE becomes BACKUP_FILE. CloseOutput releases the temporary file when the
+        /// using block ends, before the swap.
         /// </summary>
         internal void Save()
         {
@@ -174,48 +192,148 @@
             settings.CloseOutput = true;
             settings.Encoding = Encoding.UTF8;
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(CONF_FILE, settings))
-            {
-                var serializer = new XmlSerializer(typeof(Configuration));
-                serializer.Serialize(writer, this);
+
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(TEMP_FILE, settings))
+                {
+                    var serializer = new XmlSerializer(typeof(Configuration));
+                    serializer.Serialize(writer, this);
+                }
+            }
+            catch
+            {
+                // CONF_FILE has not been touched; only the partial temporary file is dropped.
+                DeleteIfExists(TEMP_FILE);
+                throw;
+            }
+
+            if (File.Exists(CONF_FILE))
+            {
+                // Swaps in the new document and keeps the previous one as the backup.
+                File.Replace(TEMP_FILE, CONF_FILE, BACKUP_FILE);
+            }
+            else
+            {
+                File.Move(TEMP_FILE, CONF_FILE);
             }
         }
 
         private static Configuration Load()
         {
+            var config = TryLoad(CONF_FILE);
+            if (config != null)
+            {
+                return config;
+            }
+
             if (File.Exists(CONF_FILE))
             {
-                using (XmlReader reader = XmlReader.Create(CONF_FILE))
-                {
-                    var serializer = new XmlSerializer(typeof(Configuration));
-
-                    // CanDeserialize checks that the root element is FeedReader. If it is not,
-                    // control falls through to the defaults, and saving them overwrites the file.
-                    if (serializer.CanDeserialize(reader))
-                    {
-                        var config = (Configuration)serializer.Deserialize(reader);
-
-                        // Feeds whose GroupId matches no loaded group are reset to Guid.Empty, so
-                        // no feed points at a missing group.
-                        foreach (var feedUrl in config.FeedUrls)
-                        {
-                            if (!config.Groups.Any(g => g.Id == feedUrl.GroupId))
-                            {
-                                feedUrl.GroupId = Guid.Empty;
-                            }
-                        }
-
-                        return config;
-                    }
-                }
-            }
-
-            // Reached when the file is absent or has the wrong root. The defaults are written at
-            // once, so the file exists for the next start.
+                // The file exists but is malformed or has the wrong root. It is kept under another
+                // name rather than overwritten, which also stops Save from moving it into the
+                // backup slot.
+                SetAside(CONF_FILE);
+
+                // The backup holds the configuration as it was before the last Save. CONF_FILE is
+                // gone at this point, so saving restores it and leaves the backup as it is.
+                config = TryLoad(BACKUP_FILE);
+                if (config != null)
+                {
+                    config.Save();
+                    return config;
+                }
+            }
+
+            // Reached when the file is absent, or when neither it nor the backup can be used. The
+            // defaults are written at once, so the file exists for the next start.
             var defaultConf = new Configuration();
             defaultConf.Save();
 
             return defaultConf;
         }
+
+        /// <summary>
+        /// Returns null when the file is absent, is not well-formed XML or does not hold a
+        /// deserializable FeedReader root. I/O errors such as a locked file still propagate.
+        /// </summary>
+        private static Configuration TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    var serializer = new XmlSerializer(typeof(Configuration));
+
+                    // CanDeserialize checks that the root element is FeedReader.
+                    if (!serializer.CanDeserialize(reader))
+                    {
+                        return null;
+                    }
+
+                    var config = (Configuration)serializer.Deserialize(reader);
+
+                    // Feeds whose GroupId matches no loaded group are reset to Guid.Empty, so
+                    // no feed points at a missing group.
+                    foreach (var feedUrl in config.FeedUrls)
+                    {
+                        if (!config.Groups.Any(g => g.Id == feedUrl.GroupId))
+                        {
+                            feedUrl.GroupId = Guid.Empty;
+                        }
+                    }
+
+                    return config;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize wraps content errors, such as an unparsable number, in this type.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unreadable file with a timestamp so its contents survive for inspection.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            var target = path + "." + stamp + ".broken";
+
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+
+            File.Move(path, target);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the next Save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the original exception from Save matters more.
+            }
+        }
     }
 }
